AStar.Search can return a route with more steps than necessary. It counts one per step, but judges the remaining way by raw Manhattan distance on pos. When neighbouring nodes lie more than one unit apart, as with diagonal links or wider spacing, that estimate overstates what is left, and a shorter route that starts with a detour loses to a longer direct one.

A successful search should always leave a route with the fewest possible steps, whatever the spacing. Layouts where no link spans more than one unit must keep the routes they get today, and callers should need no changes.

The search keeps two quantities on each node and adds them: f, the number of steps taken from the start, and h, the estimate of what remains. Their sum g decides the place in the open list, and each step expands the cheapest entry. That only makes sense if both halves are in the same unit. Here f grows by exactly one per step, while h is the Manhattan distance on pos, measured in whatever units pos uses.

The two agree when every neighbour is one unit away. Nothing in the search enforces that, though: it follows whatever neighbors holds. A diagonal link covers two units of Manhattan distance for one step, and a grid laid out ten units apart covers ten. In both cases h can claim more remaining steps than are really needed. An estimate that is too high loses the shortest-path guarantee, because a node on the best route can look worse than a complete route that is longer.

A small layout shows it. The start is at (0,0) and the end at (3,0), with a corridor through (1,0) and (2,0), plus a node at (1,1) linked directly to both the start and the end. The corridor takes three steps and the route through (1,1) takes two. Today (1,0) gets f 1 and h 2, so g is 3; (2,0) gets f 2 and h 1, again 3; and the end, reached along the corridor, gets f 3 and h 0, again 3. The node at (1,1) has f 1 and h 3, so its g is 4 and it waits behind all of them. The three-step route wins.

There is a second weakness tied to the same cause. Nodes expanded in the current search are never reopened, which is safe only if the first expansion of a node already has its smallest step count. That holds when the estimate never changes by more than one across a single step. With links longer than one unit the estimate can drop by more than one, so a node can be expanded with too large an f and stay that way.

The fix I want is to express h in steps. If I know the longest distance any single link covers, then dividing the remaining Manhattan distance by it gives a number of steps that no real route can undercut. The same division means h differs by at most one between linked nodes, so both problems disappear together, and the rule against reopening becomes correct rather than merely convenient. To get that length I walk everything reachable from the start through neighbors once before the search begins and keep the largest link.

In the example the longest link is the one from (1,1) to the end, with length 3. The start then has h 1, (1,1) has f 1 and h 1 for a g of 2, and (1,0) has a g of about 1.67. The corridor node is still expanded first, and it puts (2,0) in the list with about 2.33. Next comes (1,1), which places the end at f 2, h 0 and g 2, ahead of (2,0). The result is the two-step route.

I considered reopening expanded nodes when a smaller step count turns up. On its own that does not help, because the end can still come to the front with a longer route while the better one waits behind an inflated estimate, exactly as in the example. Carrying on after reaching the end until nothing can improve would be correct, but it gives up most of the benefit of having an estimate on ordinary grids. Dropping h altogether would also give the fewest steps, since every step costs one, but it would reorder ties and change which of several equal routes comes out on layouts that work today.

Keeping those routes matters, so I floor the link length at 1. With unit links the divisor is 1 and every h is the number it is now: from (0,0) to (3,4) it is still 7 and g is still 7. The ordering is identical, so the path is too. With spacing below one unit, the present estimate is already low enough, and without the floor I would raise it and possibly reshuffle ties for no gain. The floor also means a start without neighbours, or nodes sharing one pos, cannot lead to a division by zero.

Division introduces float rounding, and I want to be sure it cannot bring the bug back. Step counts are whole numbers, so a worse route to any node is worse by at least one full step. A rounding error in h is tiny compared with that for sensible grid coordinates, so it can only affect the order of near-equal entries, not let a longer route through.

The cost is one extra pass over the reachable nodes and their links on every search. It needs a set for membership so that it stays linear, since a list lookup per neighbour would be much slower on a large map. I keep its containers static beside openList, which fits the existing rule that searches must not overlap. Caching the length between searches is tempting, but neighbors may well change between searches, and a stale value that is too small would silently restore the problem.

Callers see the same interface. The battle manager checks the result of Search and then reads AStar.path, and both keep their shape. What can differ is the route itself on layouts with longer links: it may be shorter, or another of the same length. The header comment describes the estimate as plain Manhattan distance and the worked example assumes unit links, so both have to be brought in line.

Tests should pin the example above and expect three nodes in path, start, (1,1) and end. A grid with ten-unit spacing and an obstacle should give the same number of steps as its unit-spaced twin. A unit grid with several equal routes should return exactly the route it returns now, and an unreachable end should still make Search return false.

@@ -2,9 +2,10 @@
  * Searches a node grid from a start node to an end node and, on success, leaves the nodes from
  * start to end in the static path list. The open list stays sorted by estimated total cost, and
  * each step expands its cheapest node. Expanded nodes are marked with the current search's version
- * number instead of having flags cleared. Each step costs one and the estimate is Manhattan
- * distance on pos. All state is static, so searches share openList, path and the counter and must
- * not overlap.
+ * number instead of having flags cleared. Each step costs one. The estimate is Manhattan distance
+ * on pos divided by the longest distance a single step can cover, so it counts steps and never
+ * exceeds the steps really left; the path found therefore has the fewest possible steps. All state
+ * is static, so searches share the working lists, path and the counter and must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         public static List<PathGridNode> path = new List<PathGridNode>();
         private static List<PathGridNode> openList = new List<PathGridNode>();
+        /// <summary>
+        /// Nodes reachable from the start, in the order FindLongestLink meets them.
+        /// </summary>
+        private static List<PathGridNode> surveyList = new List<PathGridNode>();
+        /// <summary>
+        /// Same nodes as surveyList, kept for fast membership checks.
+        /// </summary>
+        private static HashSet<PathGridNode> surveySet = new HashSet<PathGridNode>();
         public static bool Search(PathGridNode startNode, PathGridNode endNode)
         {
             if (startNode == null || endNode == null)
@@ -37,10 +46,13 @@
             openList.Clear();
             PathGridNode tempStart = startNode;
             tempStart.preNode = null;
-            tempStart.h = CallHValue(startNode, endNode);
+            // Measured anew for each search, since neighbors may change in between.
+            float longestLink = FindLongestLink(startNode);
+            tempStart.h = CallHValue(startNode, endNode, longestLink);
             tempStart.f = 0;
             // Here f holds the step count from the start and g the ordering key f + h. For start
-            // (0,0) and end (3,4), h = 7 and g = 7.
+            // (0,0) and end (3,4), h = 7 and g = 7 when no link is longer than 1. With diagonal
+            // links of length 2, h = 3.5 and g = 3.5.
             tempStart.g = tempStart.h + tempStart.f;
             openList.Add(startNode);
             while (openList.Count > 0)
@@ -57,7 +69,9 @@
                 foreach (PathGridNode node in v.neighbors)
                 {
                     bool nRoadChanged = false;
-                    // Nodes expanded in this search are never reopened.
+                    // Nodes expanded in this search are never reopened. That is safe because h
+                    // differs by at most one between linked nodes, so a node already has its
+                    // smallest step count when it is expanded.
                     if (node.version < nowVersion)
                     {
                         if (openList.Contains(node))
@@ -81,7 +95,7 @@
                     {
                         node.preNode = tempStart;
                         node.f = tempStart.f + 1;
-                        node.h = CallHValue(node, endNode);
+                        node.h = CallHValue(node, endNode, longestLink);
                         node.g = node.h + node.f;
                         int lastIdx = openList.Count;
                         // Inserts before the first entry with a strictly larger g, so the list
@@ -123,7 +137,48 @@
             }
         }
 
-        private static float CallHValue(PathGridNode node1, PathGridNode node2)
+        /// <summary>
+        /// Returns the longest distance a single step covers among the nodes reachable from
+        /// startNode, but never less than 1. Shorter links already keep the estimate low enough,
+        /// so they leave it as plain Manhattan distance.
+        /// </summary>
+        private static float FindLongestLink(PathGridNode startNode)
+        {
+            float longest = 1f;
+            surveyList.Clear();
+            surveySet.Clear();
+            surveyList.Add(startNode);
+            surveySet.Add(startNode);
+            // surveyList grows during the walk, which ends once no new node turns up.
+            for (int i = 0; i < surveyList.Count; i++)
+            {
+                PathGridNode v = surveyList[i];
+                foreach (PathGridNode node in v.neighbors)
+                {
+                    float length = CallDistance(v, node);
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                    if (surveySet.Add(node))
+                    {
+                        surveyList.Add(node);
+                    }
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Estimated number of steps from node1 to node2. No route can take fewer, because no
+        /// step covers more than longestLink.
+        /// </summary>
+        private static float CallHValue(PathGridNode node1, PathGridNode node2, float longestLink)
+        {
+            return CallDistance(node1, node2) / longestLink;
+        }
+
+        private static float CallDistance(PathGridNode node1, PathGridNode node2)
         {
             return Mathf.Abs(node1.pos.x - node2.pos.x) + Mathf.Abs(node1.pos.y - node2.pos.y);
         }
